The admin page for a single job application can only show the application on screen or delete it. A recruiter who wants to pass one on to a hiring manager, or keep a copy before deleting it, has to copy every field out of the form by hand. Let the admin download the application being viewed as a plain text file from the page's header menu, with the position title and all the applicant's details, readable in Chinese. The right to view applications should be enough. If the application no longer exists, say so instead of sending an empty file.

The page picks what it does from CMD, and today there are two modes: Delete removes an application, List shows it read-only. In List the header menu holds one button, header1, which runs DelData with the application's Delete URL. Nothing takes the data out of the page, so the only way to hand an application to somebody else is to select each text box and copy it. That is tedious, and it is easy to miss a field.

The natural place for a download is a third CMD value beside the existing two. The page already resolves JobsId, already has bllEnJobsAccept to load the record, and already checks rights per mode with CheckIsLogin. I add an Export case that follows the same pattern, so the download is a plain GET that can be reached from a header button. The other hook the page offers is the submit button, but List hides PostButton on purpose. Reviving it would mean a postback whose only job is to send a file, and it would blur the read-only view.

For rights, Export checks LJ0047 with PopedomType.VIEW, exactly as List does. The file holds what the viewer can already read on screen, so a stricter right would only get in the way, and a looser one would be wrong. Delete keeps its own check.

The format is plain text and not a Word or spreadsheet file. One application is a form with labels and a few long passages, not a table, and the ability and resume texts may run over several lines, which makes a comma-separated row awkward. Each field gets a line with a Chinese label, in keeping with the messages on this page. The two long fields start on a fresh line under their label so that their own line breaks stay readable.

Encoding needs some care, because labels and values are largely Chinese. I send UTF-8 and write its preamble first, since some Windows editors otherwise guess the local code page and show garbage. The file name is only ASCII, Application_ followed by the JobsId and .txt, which avoids the differences between browsers in how they decode non-ASCII names in Content-Disposition.

The position title is the one value that does not sit on the application itself. List gets it by loading the job through Postid and falls back to an empty string when the job is gone. Export needs the same answer, and two copies of that lookup could drift apart, so I move it into GetPostName and let both modes call it. It still assigns modelEnJobs, because that is a protected field and the markup may probably read it. It also still reads Postid.Value directly, so an application without a Postid fails in List just as it does now, and fails the same way in Export. Changing that is a separate question, so the comment about it moves along with the code.

Take an application with JobsId 12, Postid 3, a job 3 titled Sales Engineer and a Sex of 男. With the present code, CMD=List&JobsId=12 puts Sales Engineer in Post_Input, and that stays so. CMD=Export&JobsId=12 matches neither mode today, so nothing is loaded. With the new code it answers with Application_12.txt, whose first line reads 应聘职位：Sales Engineer and whose third line reads 性别：男. If job 3 has been deleted, the first line is just the label 应聘职位： with nothing after it, which mirrors the empty box on the page.

Now take JobsId 999 with no matching row. GetModel can return null, as the check in List already allows for, and in Export that leads to AdminMsg with 0 and the text 应聘信息不存在！, the same call shape as the failed delete uses. I keep this in an else branch so that the code does not depend on AdminMsg ending the request. Null text fields need no special treatment, because joining a null string to a label simply gives the label.

The response has to contain the file and nothing of the page. SendExport builds the whole text first, including the job lookup, and only then clears the response and sets the headers. If the lookup throws, the usual error handling applies and no half-prepared download goes out. Response.End then stops the page from rendering its markup after the text. It does so by aborting the thread, and since neither the Export case nor SendExport catches exceptions, nothing there swallows the abort.

The header gets a second button, header2, added after the delete button so that the existing one keeps its place. It uses UrlType.UrlJs like header1, with a location.href assignment in place of DelData, because a download needs no confirmation. How the menu control combines ButtonPopedom with ButtonName into the visible caption still has to be checked in a browser; 导出 should probably read sensibly either way. Export does not touch State. List already sets it to 1, and fetching a file should not be another way of changing the record. The comments that speak of two modes and an only header button need to follow.

A test should pin down that Export for an existing application returns an attachment starting with the UTF-8 preamble and contains all fifteen labels with the record's values, with none of the page's HTML behind them. It should also cover a deleted job, an unknown JobsId that yields the message and no file, and an application whose State is the same before and after a direct Export request. For List, it is enough to check that the position title still appears and that both header buttons point at the JobsId being viewed.

@@ -1,10 +1,12 @@
 /*
- * Admin page for one job application (EnJobsAccept) chosen by JobsId, with two modes picked by
+ * Admin page for one job application (EnJobsAccept) chosen by JobsId, with three modes picked by
  * CMD. Delete removes the application. List shows it read-only, together with the title of the job
- * it was made for, and sets its State to 1 in the database. The submit handler has an empty body.
+ * it was made for, and sets its State to 1 in the database. Export sends the same fields as a text
+ * file and leaves State alone. The submit handler has an empty body.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,7 @@
     protected EnJobsAccept modelEnJobsAccept = new EnJobsAccept();
     protected GALVATRA_EnJobsAccept bllEnJobsAccept = new GALVATRA_EnJobsAccept();
     protected HeadMenuButtonItem header1 = new HeadMenuButtonItem();
+    protected HeadMenuButtonItem header2 = new HeadMenuButtonItem();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
     protected string CMD = GALVATRAPage.GetString("CMD");
     /// <summary>
@@ -53,10 +56,23 @@
                         BasicPage.AdminMsg(0, "删除失败！");
                     }
                     break;                
+                case "Export":
+                    bllAdmin.CheckIsLogin("LJ0047", Convert.ToInt32(PopedomType.VIEW));
+                    modelEnJobsAccept = bllEnJobsAccept.GetModel(JobsId);
+                    if (modelEnJobsAccept != null)
+                    {
+                        SendExport(modelEnJobsAccept);
+                    }
+                    else
+                    {
+                        BasicPage.AdminMsg(0, "应聘信息不存在！");
+                    }
+                    break;
                 case "List":
                     bllAdmin.CheckIsLogin("LJ0047", Convert.ToInt32(PopedomType.VIEW));
-                    // In the read-only view the submit button is hidden, and the only header
-                    // button runs DelData with this application's Delete URL.
+                    // In the read-only view the submit button is hidden. The first header button
+                    // runs DelData with this application's Delete URL, the second one opens its
+                    // Export URL.
                     PostButton.Visible = false;
                     //操作按钮
                     header1.ButtonPopedom = PopedomType.DELETE;
@@ -65,13 +81,16 @@
                     header1.ButtonVisible = true;
                     header1.ButtonName = "应聘";
                     HeadMenuWebControls1.ButtonList.Add(header1);
+                    header2.ButtonPopedom = PopedomType.VIEW;
+                    header2.ButtonUrl = "location.href='?CMD=Export&JobsId=" + JobsId + "'";
+                    header2.ButtonUrlType = UrlType.UrlJs;
+                    header2.ButtonVisible = true;
+                    header2.ButtonName = "导出";
+                    HeadMenuWebControls1.ButtonList.Add(header2);
                     modelEnJobsAccept = bllEnJobsAccept.GetModel(JobsId);
                     if (modelEnJobsAccept != null)
                     {                       
-                        // Postid.Value is read directly, so the application must carry a Postid.
-                        // If that job no longer exists, the position field shows empty.
-                        modelEnJobs = bllEnJobs.GetModel(modelEnJobsAccept.Postid.Value);
-                        Post_Input.Text = modelEnJobs != null ? modelEnJobs.JobPosition : string.Empty;
+                        Post_Input.Text = GetPostName(modelEnJobsAccept);
                         UserName_Input.Text=modelEnJobsAccept.UserName;
                         Sex_Input.Text = modelEnJobsAccept.Sex;
                         Birthday_Input.Text = modelEnJobsAccept.Birthday.ToString();
@@ -95,6 +114,41 @@
             }
         }
     }
+    private string GetPostName(EnJobsAccept accept)
+    {
+        // Postid.Value is read directly, so the application must carry a Postid.
+        // If that job no longer exists, the position is empty.
+        modelEnJobs = bllEnJobs.GetModel(accept.Postid.Value);
+        return modelEnJobs != null ? modelEnJobs.JobPosition : string.Empty;
+    }
+    private void SendExport(EnJobsAccept accept)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("应聘职位：" + GetPostName(accept));
+        text.AppendLine("姓名：" + accept.UserName);
+        text.AppendLine("性别：" + accept.Sex);
+        text.AppendLine("出生日期：" + accept.Birthday.ToString());
+        text.AppendLine("婚姻状况：" + accept.Marry);
+        text.AppendLine("毕业院校：" + accept.School);
+        text.AppendLine("学历：" + accept.Studydegree);
+        text.AppendLine("专业：" + accept.Specialty);
+        text.AppendLine("毕业时间：" + accept.Gradyear.ToString());
+        text.AppendLine("联系电话：" + accept.Telephone);
+        text.AppendLine("电子邮件：" + accept.Email);
+        text.AppendLine("联系地址：" + accept.Address);
+        text.AppendLine("个人能力：" + Environment.NewLine + accept.Ability);
+        text.AppendLine("个人简历：" + Environment.NewLine + accept.Resumes);
+        text.AppendLine("提交时间：" + accept.Add_date.ToString());
+
+        Response.Clear();
+        Response.ContentType = "text/plain";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=Application_" + JobsId + ".txt");
+        // The preamble lets text editors recognise the file as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(text.ToString());
+        Response.End();
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {       
     }
